The blurred copy of a picture does not keep the picture's colours. Where a picture has transparent or half-transparent areas, whatever colour is stored in the invisible pixels bleeds into the visible edge, so white next to clear black turns grey. Opaque pictures suffer too: every blur step cuts off the fraction, so detailed areas come out slightly darker, and the loss adds up over repeated steps. The blurred copy should show the same colours and brightness as its source, only softer. Its size, its pixel format and its being frozen should stay as they are.

Blurred shrinks the picture, averages neighbouring pixels in a byte buffer and wraps that buffer in a new bitmap. Two things in that path shift colours, and both come from the arithmetic, not from the size or shape of the blur. One is the pixel format in which the averaging happens, the other is the division at the end of each average.

The format problem first. The buffer is Bgra32, where the colour bytes are stored independently of alpha, and Box averages all four channels separately. A fully transparent pixel still has colour bytes, often zero, and those count as much as the colour of an opaque neighbour. Take a line of two opaque white pixels followed by two clear black ones, with r = 1. The second sample averages white, white and clear, giving 510 / 3 = 170 for each colour and 170 for alpha. Read as straight alpha, that is a mid grey at two-thirds opacity, although the only visible colour nearby is white. The third sample is worse: 85 in every channel, a dark grey at one-third opacity.

With premultiplied pixels the same sums mean something else. The stored bytes are again 170, 170, 170 with alpha 170, but a premultiplied colour byte equal to its alpha stands for full white. Converted back to straight alpha it is 255 at opacity 170, and the third sample becomes 255 at opacity 85. The edge fades out without changing colour, which is what a blur ought to do. Box needs no change for this; it only has to be given pixels for which independent averaging is correct.

It is not enough to change the format of the conversion that already stands there. That conversion wraps the TransformedBitmap, so the downscale runs first, on the picture in whatever format it arrives. If that is straight alpha, the scaler probably mixes hidden colours in before the buffer even exists, and at a scale of 0.125 it covers many source pixels at once. So the picture has to become Pbgra32 before it is scaled. I keep a second conversion after the scaling, because the pixel*4 + channel indexing relies on exactly four bytes per pixel and I do not want that to rest on what the scaler hands back. The price is that the full-size picture passes through a converter, which I accept for one small copy.

The division is the second cause. `sum / (2 * r + 1)` truncates, so each output is either exact or too low, never too high. The example already in the comments shows it: for 10, 20, 30, 40 with r = 1, the last window sums to 110, whose average is about 36.67, and the present code writes 36. One level is invisible on its own, but the heavy blur makes six sweeps and each reads the truncated output of the one before. With a window of seven samples a sweep can lose up to 6/7 of a level, so textured areas drift darker by a few levels.

Adding r before dividing by the window size rounds to nearest. The window size 2r + 1 is always odd, so there are no ties to settle. The last sample becomes (110 + 1) / 3 = 37, while the first three stay 13, 20 and 30. The cast to byte remains safe: with r = 3 and all samples at 255 the result is (1785 + 3) / 7, which is 255. A uniform area keeps its exact value, as it does today.

I considered holding the buffer in a wider type, such as float, and rounding once at the end. That would be more precise still, but it means a different buffer, a conversion at both ends and more memory, for a gain below what eight-bit output shows. Rounding also keeps premultiplied pixels valid: all channels get the same treatment, so a colour sum no larger than the alpha sum yields a colour byte no larger than the alpha byte.

The result must not quietly change its format. A caller that reads bytes or checks Format today gets Bgra32, so the blurred Pbgra32 bitmap is converted back before it is returned. At very low alpha this loses some colour precision, but there the colour hardly shows. The bitmap keeps its 96 DPI and its pixel size, and Freeze on the converted bitmap also freezes the source it wraps, so it can still be used from other threads.

For opaque pictures, premultiplied and straight bytes are identical, so only the rounding changes what they give. Whether any skin picture actually has transparent areas still has to be checked; if none does, the brightness fix is the visible part.

A test should pin down three things. A picture that is half opaque white and half clear black should keep white colour bytes, within a level or two, wherever the result's alpha is well above zero. A uniform opaque picture should come back with the same colour. A finely textured opaque picture should have nearly the same mean brightness before and after the heavy blur, where today it falls. Format being Bgra32 and IsFrozen being true are worth asserting alongside.

@@ -121,7 +121,9 @@
 
     /// <summary>
     /// Returns a small blurred copy, not a full-size one. The picture is downscaled, a separable
-    /// box blur is run over a BGRA byte buffer, and the buffer is wrapped in a new bitmap. The
+    /// box blur is run over a premultiplied BGRA byte buffer, and the buffer is wrapped in a new
+    /// bitmap that is handed back as Bgra32. Scaling and blurring both work on premultiplied
+    /// pixels, so the colour stored in transparent areas never bleeds into the visible ones. The
     /// result's pixel size is the source's times the chosen scale, so callers have to stretch it to
     /// fill an area.
     /// </summary>
@@ -132,10 +134,15 @@
         // radius 3. Example: a 1600x800 source on the heavy path becomes 200x100.
         bool light = radius < 8;
         double scale = light ? 0.5 : 0.125;
-        // The downscale itself also softens the picture. The format conversion forces Bgra32 so
-        // every pixel is exactly four bytes, which Box's pixel*4 + channel indexing depends on.
+        // Premultiplying comes before the downscale, because the scaler mixes neighbouring pixels
+        // too. In this format a pixel's colour counts only as much as its alpha, and a fully
+        // transparent pixel adds no colour at all.
+        var premultiplied = new FormatConvertedBitmap(picture, PixelFormats.Pbgra32, null, 0);
+        // The downscale itself also softens the picture. The second conversion pins the format
+        // whatever the scaler hands back, so every pixel is exactly four bytes, which Box's
+        // pixel*4 + channel indexing depends on.
         var small = new FormatConvertedBitmap(
-            new TransformedBitmap(picture, new ScaleTransform(scale, scale)), PixelFormats.Bgra32, null, 0);
+            new TransformedBitmap(premultiplied, new ScaleTransform(scale, scale)), PixelFormats.Pbgra32, null, 0);
         int width = small.PixelWidth;
         int height = small.PixelHeight;
         // Rows are packed with no padding, so the stride is width*4 bytes. CopyPixels fills the
@@ -161,7 +168,10 @@
             Box(scratch, pixels, height, width, width, 1, boxRadius);
         }
         // Wraps the blurred buffer at 96 DPI with the same format and stride it was read with.
-        var result = BitmapSource.Create(width, height, 96, 96, PixelFormats.Bgra32, null, pixels, stride);
+        var blurred = BitmapSource.Create(width, height, 96, 96, PixelFormats.Pbgra32, null, pixels, stride);
+        // Callers get straight alpha. This divides each colour by its alpha again, so a faded edge
+        // keeps the colour of the visible pixels it came from.
+        var result = new FormatConvertedBitmap(blurred, PixelFormats.Bgra32, null, 0);
         // Freezing makes the bitmap immutable, which lets WPF use it from threads other than the
         // one that created it.
         result.Freeze();
@@ -172,11 +182,15 @@
     /// One-dimensional moving average along each of lines lines, each n samples long. Sample i of a
     /// line is pixel start + i*step, and its byte is pixel*4 + channel. Positions past either end
     /// reuse the edge sample. A running sum keeps the cost per output constant whatever r is. All
-    /// four channels, alpha included, are averaged independently. src and dst must be different
-    /// arrays, because the sums read src entries that an in-place write would already have changed.
+    /// four channels, alpha included, are averaged independently, which is only right for
+    /// premultiplied pixels. Averages are rounded to the nearest level. src and dst must be
+    /// different arrays, because the sums read src entries that an in-place write would already
+    /// have changed.
     /// </summary>
     private static void Box(byte[] src, byte[] dst, int n, int lines, int step, int lineStep, int r)
     {
+        // Samples per window. Always odd, so an average never falls exactly between two levels.
+        int size = 2 * r + 1;
         for (int line = 0; line < lines; line++)
         {
             // Pixel index of the line's first sample, for a row start in the horizontal pass or a
@@ -193,12 +207,15 @@
                     sum += src[(start + Math.Clamp(k, 0, n - 1) * step) * 4 + channel];
                 for (int i = 0; i < n; i++)
                 {
-                    // Integer division truncates the average. In the example, 40 / 3 writes 13.
-                    dst[(start + i * step) * 4 + channel] = (byte)(sum / (2 * r + 1));
+                    // Adding r, half the window size, makes the integer division round to nearest.
+                    // Plain truncation would lose up to a level per sweep, and the heavy blur makes
+                    // six sweeps, so the picture would darken. In the example, (40 + 1) / 3 writes
+                    // 13. The result stays within a byte: all samples at 255 give 255.
+                    dst[(start + i * step) * 4 + channel] = (byte)((sum + r) / size);
                     // Slides the window by adding the entering sample i+r+1 and dropping the
                     // leaving sample i-r. Both are clamped the same way as the seed, so the sum
                     // always matches the clamped window of i+1. The example goes on 40+30-10 = 60
-                    // (writes 20), 60+40-10 = 90 (writes 30), 90+40-20 = 110 (writes 36).
+                    // (writes 20), 60+40-10 = 90 (writes 30), 90+40-20 = 110 (writes 37).
                     sum += src[(start + Math.Min(i + r + 1, n - 1) * step) * 4 + channel]
                          - src[(start + Math.Max(i - r, 0) * step) * 4 + channel];
                 }
